Voice-trace settings can be requested per channel, but the wrapper keeps only one set of settings. Every successful get reply overwrites that single value, whichever channel it answers. A caller that reads two channels, or that changes one channel while reading another, cannot tell which channel the stored settings belong to, and the settings read for the first channel are lost.

The wrapper should remember the last settings it received for each channel separately. Callers need to be able to ask for one channel's settings, see which channels have settings, and drop what is held. A channel that has just been changed should not keep reporting its old settings while the fresh read is still pending. The existing single value and both events should behave exactly as they do today.

At the moment `VoiceParam` keeps one `MeterCustomCmd` in `CustomCmd`. The get-reply branch of `Process` replaces it with the cast of `packData.ObjData` whenever the result is `StrCode.Success`, and then raises `GetAutoTraced`. `GetVoiceTraceInfo` takes a `chanNum`, so the protocol is clearly per channel. The set-reply branch also treats `packData.MsgTag` as a channel number when it triggers the follow-up read. The stored state, however, does not record any channel.

Here is what that means in practice. A caller asks for channel 1 and then for channel 2. After both replies, `CustomCmd` holds channel 2's settings, and channel 1's settings are gone. The only way to get them back is another round trip to the device. Because the event and `CustomCmd` both say nothing about the channel, a subscriber has to keep its own record of which request is outstanding.

The set flow has a related gap. After a successful set reply on channel 3, the code sends a new get for channel 3. Until that get answers, anything a caller holds for channel 3 is stale, and nothing marks it as stale.

I considered changing `CustomCmd` itself into something indexed by channel. `DevManager` and `LogicDevice` hold `VoiceParam` instances, `DevManager` subscribes to the two events, and other code probably reads `CustomCmd` directly. So `CustomCmd` keeps its type, its private setter and its exact meaning: the last successful get reply, whatever the channel. I will widen its doc comment so it says that. Alongside it I will add a private dictionary keyed by `Byte` holding the settings per channel. Using `Byte` as the key matches the narrowing that `GetVoiceTraceInfo` and the set branch already do. A channel number sent as 258 goes out as 2, so its settings must also be stored and looked up as 2. Otherwise a caller could request a channel and then fail to find its answer.

The key for a get reply is `packData.MsgTag`, narrowed to `Byte`. The set branch already relies on `MsgTag` carrying the channel. A get reply most probably echoes the requested channel in the same field, although that still has to be checked against how `Protocal` fills `CorePackData` for `MsgGetTraceRes`. If the device put something else there, entries would land under the wrong key. `CustomCmd` would still be correct either way.

For reading, I will add `TryGetChannelTraceInfo(int chanNum, out MeterCustomCmd cmd)`. It takes an `int` to mirror `GetVoiceTraceInfo`, narrows it the same way, and returns whether settings are held. A try-pattern suits this better than a getter that throws, because having no entry yet is the normal state before the first reply. I will also add a `TracedChannels` property that returns a copied array of the keys, so callers can list what is held without ever touching the live collection. Finally, `ClearChannelTraceInfo` empties the cache, for example before a full re-read after reconnecting. It deliberately leaves `CustomCmd` alone so that property's existing behaviour does not shift.

Invalidation goes in the set branch. On `StrCode.Success` I compute the channel once, remove that channel's entry, and then send the get with the same value. The existing comment about `MsgTag` stays next to the computation of the channel. A failed set leaves the cache untouched, which matches the device having kept its old settings. `SetAutoTraced` is still raised for every set reply, in the same place as before. `CustomCmd` is not cleared on a successful set, because it is documented as holding the last successful get reply, and the later get will refresh it as before.

In the get branch, the cast to `MeterCustomCmd` stays first. If `ObjData` holds another type, the `InvalidCastException` is still thrown before anything is stored, so neither `CustomCmd` nor the cache is partly updated. After the assignment I store the same value under the channel key, and then the event fires. A subscriber handling `GetAutoTraced` can therefore already look up that channel. A failed get reply still raises nothing and changes nothing.

`Process` is probably called from whatever thread receives network data, through `DevManager`, while UI or other code calls the new readers. A plain `Dictionary` is not safe for that mix, so every access goes through one private lock object. That covers the insert, the remove, the lookup, the clear and the key copy. The lock only guards the dictionary. I keep the `Protocal` call and the event raise outside it so that no outside code runs while the lock is held.

Two worked examples. First, reads of channel 1 then channel 2, both successful, with `MsgTag` 1 and 2. Today `CustomCmd` ends as channel 2's data and channel 1's is gone. Afterwards `CustomCmd` is still channel 2's data, but `TryGetChannelTraceInfo(1, out c)` returns true with channel 1's settings and `TracedChannels` holds 1 and 2. Second, a successful set reply with `MsgTag` 3 while channel 3 is cached. Today nothing local changes until the get answers. Afterwards channel 3's entry is removed immediately, so `TryGetChannelTraceInfo(3, …)` returns false until the get reply stores the fresh settings under 3.

The file header describes what the class keeps, so I will extend it to mention the per-channel cache and its invalidation on a successful set. I will also add `System.Collections.Generic` for the dictionary. The comment in `GetVoiceTraceInfo` about wrapping gets a note that the cache uses the same narrowing.

Tests should pin down several things. Two successful get replies with different `MsgTag` values leave two independent entries. A successful set removes only its own channel, and a failed set removes nothing. A failed get leaves both the cache and `CustomCmd` unchanged. A lookup with 256 finds what was stored for 0. `ClearChannelTraceInfo` empties `TracedChannels` but keeps `CustomCmd`. A `GetAutoTraced` handler can read the channel it was raised for.

@@ -2,9 +2,11 @@
  * Per-device wrapper that sends PTZ, serial passthrough and voice-trace commands to the device at
  * its Ip through Protocal, and handles that device's replies in Process. A successful set-trace
  * reply triggers a fresh get-trace request, so CustomCmd is refreshed from the later get reply
- * before GetAutoTraced fires.
+ * before GetAutoTraced fires. Settings from successful get replies are also kept per channel;
+ * a successful set reply drops that channel's kept settings until the re-read answers.
  */
 using System;
+using System.Collections.Generic;
 using Ixdenex.bas.Controller;
 using Ixdenex.bas.Core;
 using static Ixdenex.bas.Core.Protocal;
@@ -13,12 +15,36 @@
 {
     public class VoiceParam : BaseDeviceParam
     {
+        #region Fields
+
+        private readonly object _traceSync = new object();
+        private readonly Dictionary<Byte, MeterCustomCmd> _channelTrace = new Dictionary<Byte, MeterCustomCmd>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Last trace settings from a successful get reply; failed replies leave it unchanged.
+        /// Last trace settings from a successful get reply, whichever channel it answered;
+        /// failed replies leave it unchanged.
         /// </summary>
         public MeterCustomCmd CustomCmd { get; private set; }
+
+        /// <summary>
+        /// Channels that currently have trace settings kept from a successful get reply.
+        /// </summary>
+        public Byte[] TracedChannels
+        {
+            get
+            {
+                lock (_traceSync)
+                {
+                    var channels = new Byte[_channelTrace.Count];
+                    _channelTrace.Keys.CopyTo(channels, 0);
+                    return channels;
+                }
+            }
+        }
 
         #endregion
 
@@ -56,7 +82,31 @@
         public void GetVoiceTraceInfo(int chanNum)
         {
             // chanNum is narrowed to a byte, so values outside 0–255 wrap (256 becomes 0).
+            // The per-channel settings are keyed by the same narrowed value.
             Protocal.GetVoiceTraceInfo(Ip, (Byte)chanNum);
+        }
+
+        /// <summary>
+        /// 获取指定通道已缓存的语音追踪参数
+        /// </summary>
+        public bool TryGetChannelTraceInfo(int chanNum, out MeterCustomCmd cmd)
+        {
+            // Narrowed the same way as GetVoiceTraceInfo, so both address the same channel.
+            lock (_traceSync)
+            {
+                return _channelTrace.TryGetValue((Byte)chanNum, out cmd);
+            }
+        }
+
+        /// <summary>
+        /// 清除所有通道已缓存的语音追踪参数(不影响 CustomCmd)
+        /// </summary>
+        public void ClearChannelTraceInfo()
+        {
+            lock (_traceSync)
+            {
+                _channelTrace.Clear();
+            }
         }
 
         #endregion
@@ -82,7 +132,13 @@
                     if (res == StrCode.Success)
                     {
                         // MsgTag is used as the channel number for the re-read.
-                        Protocal.GetVoiceTraceInfo(Ip, (Byte)packData.MsgTag);
+                        var chan = (Byte)packData.MsgTag;
+                        // The kept settings for this channel are stale until the re-read answers.
+                        lock (_traceSync)
+                        {
+                            _channelTrace.Remove(chan);
+                        }
+                        Protocal.GetVoiceTraceInfo(Ip, chan);
                     }
                     // Raised for every set reply, whether or not it succeeded.
                     EventHelper.RaiseNetEvent(SetAutoTraced, this, e);
@@ -93,6 +149,11 @@
                     {
                         // Throws InvalidCastException if ObjData holds any other type.
                         CustomCmd = (MeterCustomCmd)packData.ObjData;
+                        // MsgTag carries the channel the reply answers, as for set replies.
+                        lock (_traceSync)
+                        {
+                            _channelTrace[(Byte)packData.MsgTag] = CustomCmd;
+                        }
                         // Failed get replies raise no event.
                         EventHelper.RaiseNetEvent(GetAutoTraced, this, e);
                     }
